Character formatting is written to the font one property at a time, so an attribute that depends on two properties is never decided as a whole. Hidden suffers most: two properties can switch it on, but nothing switches it off. Text that picks up hidden from its character style therefore stays hidden even when its own properties say otherwise.

Decide all character attributes from the properties before the font changes. Hidden should be set when either property hides the text, cleared when at least one is present and neither hides it, and left alone when both are absent. All other attributes must come out as today.

The character part of this class is a row of small static helpers called from ApplyCharacterFormatting. Each takes the Font and the PropertyBag5, looks up its own property and writes straight to the font. That works as long as one property decides one attribute. Hidden does not fit this pattern, because ApplyHiddenMarker and ApplyHidden both write it from different properties.

Both of those helpers only ever assign true. ApplyHiddenMarker sets Hidden when its value matches cjcu, and ApplyHidden sets it when its value matches cjhm or cjgf. If the property is present with any other value, nothing is written. The comment in ApplyCharacterFormatting says as much: neither clears an earlier true.

An earlier true can come from several places. ApplyCharacterStyle runs first and hands the character style to the font, and a style that hides its text probably makes Hidden read as true from then on. A run in that style whose own property says it is not hidden should show its text, but today it does not. SmallCaps and AllCaps already handle this case: a present value that does not match clears the flag. Hidden is the exception.

Take a font whose style makes Hidden true, and a bag that holds only the property with id -2076440638, with a value that does not match cjcu. Under the present lines ApplyHiddenMarker finds the property, the comparison fails and it writes nothing. ApplyHidden finds no property and returns, so Hidden remains true. The wanted result is false, because the run carries an explicit value that does not hide it.

The obvious short fix is to assign the comparison result in both helpers, as ApplySmallCaps does. That is wrong here. Suppose the first property matches cjcu and the second is present with a value that matches neither cjhm nor cjgf. The first helper would write true, and the second would then overwrite it with false. Today that text is hidden, and it has to stay hidden, because one of its properties asks for it.

So the two answers have to be combined before anything reaches the font. I could do that for Hidden alone and leave the other helpers writing directly, but then ApplyCharacterFormatting would mix two models, with some helpers returning answers and others changing the font. I prefer one model for all character attributes: readers that take only the bag and return a value, followed by a single step that writes. The next attribute that depends on more than one property then has an obvious place to be decided.

The readers need three outcomes: on, off and not decided. A nullable bool expresses that directly, with null meaning that the font keeps what it has. TriState already exists, but ReadItalic and ReadBold have to ask TriStateConverter.aqxy whether a value is usable, and I do not want to rely on which of its members would be right for "absent". Spacing becomes a nullable double for the same reason.

The results go into a private nested class, CharacterFormatting, with one member per attribute and an ApplyTo method. ApplyTo writes the character style first, as now, so that the individual attributes still take precedence over the style. Then come Italic, SmallCaps, Bold, Spacing and AllCaps in their present order, and Hidden last, where the second of its two helpers runs today. The only difference in the sequence is that Hidden is written at most once instead of up to twice.

ReadHidden holds the actual rule. It asks ReadHiddenMarker first and returns true at once if that property hides the text. If the second property is absent, it returns the marker's answer, which is false or null. Otherwise the second property decides, because by then the marker has not hidden the text. For the first example the marker gives false and the second property is absent, so ReadHidden returns false and ApplyTo clears Hidden. For the second example the early return gives true, and the other property cannot undo it.

The remaining attributes must not change. ReadItalic returns null where aqxy rejects the flag, and ApplyTo writes the same value to Italic and ItalicBi; ReadBold does the same for Bold and BoldBi. ReadSpacing still gives 0.0 for a value matching cjdk and sends everything else through bkhp, and where efpt returns true it returns null, so the font's spacing is left alone. ReadSmallCaps and ReadAllCaps return the comparison that is assigned directly today.

There is one side effect of reading first. If a reader throws on a malformed value, none of the character attributes has been written yet, whereas today the font could be left with some of them applied. I consider that an improvement, and it cannot alter the result of a conversion that succeeds. The readers no longer receive the Font at all, so none of them can depend on what another has written.

The behaviour that needs most care is Hidden = false arriving where nothing was written before. Unless the marker hides the text, any present value of the second property other than the two hiding kinds now clears the flag, including a quite ordinary one. That is the rule the task asks for. Code that sets Hidden on a font beforehand and expects it to survive would notice, so it still has to be checked that no caller does this. StyleStackBase takes a FontStyleApplier through its constructor, and no signature used from outside changes. The header comment also says that most helpers read one property and leave the font untouched, so it needs new wording.

The header comment says that ApplyStyleFormatting builds its formatting from one property bag, so the same rule should hold when a style is filled in and not only for runs. A style derived from a hidden one can then state that its text is visible. I see no reason to treat the two cases differently, since the meaning of the properties is probably the same in both.

Tests should start with a font that has Hidden true and cover the combinations: both properties absent leaves true, either one present without hiding gives false, and both present without hiding gives false. Either one hiding must give true whatever the other says, in both arrangements, since that is where the short fix would fail. A font starting at false should become hidden for each of cjcu, cjhm and cjgf. For the other attributes it is enough to pin that an absent property leaves a preset value alone, and that a present, non-matching value still clears SmallCaps and AllCaps.

@@ -4,8 +4,10 @@
  * defaults into them. It then applies character attributes, border, position and font features,
  * copies the three locale ids, and ends with the subclass's ApplyRunProperties hook.
  * ApplyStyleFormatting builds all of these from one property bag and ends with
- * ApplyStyleTypeProperties instead. Most helpers read one named property and leave the font
- * untouched when it is absent.
+ * ApplyStyleTypeProperties instead. Character attributes are first read from the bag into a
+ * CharacterFormatting and only then written to the font, so that an attribute which depends on
+ * more than one property, such as Hidden, is decided once. An attribute whose properties are
+ * absent leaves the font untouched.
  */
 using ZenbeMex;
 
@@ -103,37 +105,31 @@
 
 	private static void ApplyCharacterFormatting(Font font, PropertyBag5 formatMapToAscii)
 	{
-		ApplyCharacterStyle(font, formatMapToAscii);
-
-		// Hidden is set both here and in ApplyHidden, and each can only turn it on. Either
-		// property hides the run, and neither clears an earlier true.
-		ApplyHiddenMarker(font, formatMapToAscii);
-
-		ApplyItalic(font, formatMapToAscii);
-
-		ApplySmallCaps(font, formatMapToAscii);
-
-		ApplyBold(font, formatMapToAscii);
-
-		ApplySpacing(font, formatMapToAscii);
-
-		ApplyAllCaps(font, formatMapToAscii);
-
-		ApplyHidden(font, formatMapToAscii);
-	}
-
-	private static void ApplySpacing(Font font, PropertyBag5 formatMapToAscii)
+		// Every attribute is decided from the bag before the font is touched. The readers do not
+		// see the font, so none of them can undo what another one has written.
+		CharacterFormatting formatting = new CharacterFormatting();
+		formatting.CharacterStyle = formatMapToAscii.fbeh(StringTable2.Lookup(-2076904382));
+		formatting.Italic = ReadItalic(formatMapToAscii);
+		formatting.SmallCaps = ReadSmallCaps(formatMapToAscii);
+		formatting.Bold = ReadBold(formatMapToAscii);
+		formatting.Spacing = ReadSpacing(formatMapToAscii);
+		formatting.AllCaps = ReadAllCaps(formatMapToAscii);
+		formatting.Hidden = ReadHidden(formatMapToAscii);
+
+		formatting.ApplyTo(font);
+	}
+
+	private static double? ReadSpacing(PropertyBag5 formatMapToAscii)
 	{
 		PropertyItem2 member = formatMapToAscii[StringTable2.Lookup(-2076940039)];
 		if (member == null)
-			return;
+			return null;
 
 		ValueKind3 intMember = member.dosx().abbo();
 		// A value matching cjdk gives a spacing of 0.0. Any other value goes through bkhp, and the
-		// font changes only when efpt returns false for the result.
+		// spacing stays undecided when efpt returns true for the result.
 		double spacing = intMember.cjki(ValueKind3.cjdk) ? 0.0 : FontSizeCalculator.bkhp(intMember);
-		if (!MathUtil.efpt(spacing))
-			font.Spacing = spacing;
+		return MathUtil.efpt(spacing) ? (double?)null : spacing;
 	}
 
 	private static void ApplyBorder(Font font, BorderSpec4 formatMapToAscii)
@@ -146,68 +142,59 @@
 		formatMapToAscii.ApplyTo(font.Border);
 	}
 
-	private static void ApplyCharacterStyle(Font font, PropertyBag5 formatMapToAscii)
-	{
-		ColorValue2 rStyleValue = formatMapToAscii.fbeh(StringTable2.Lookup(-2076904382));
-		if (rStyleValue != null)
-			font.ffpu(rStyleValue);
-	}
-
-	private static void ApplyHiddenMarker(Font font, PropertyBag5 formatMapToAscii)
+	private static bool? ReadHiddenMarker(PropertyBag5 formatMapToAscii)
 	{
 		PropertyItem2 member = formatMapToAscii[StringTable2.Lookup(-2076440638)];
 		if (member == null)
-			return;
-
-		if (member.dosx().abbo().cjki(ValueKind3.cjcu))
-			font.Hidden = true;
-	}
-
-	private static void ApplySmallCaps(Font font, PropertyBag5 formatMapToAscii)
+			return null;
+
+		// This is only one half of the answer; ReadHidden combines it with the second property.
+		return member.dosx().abbo().cjki(ValueKind3.cjcu);
+	}
+
+	private static bool? ReadSmallCaps(PropertyBag5 formatMapToAscii)
 	{
 		// SmallCaps
 		PropertyItem2 member = formatMapToAscii[StringTable2.Lookup(-2076426632)];
 		if (member == null)
-			return;
+			return null;
 
 		ValueKind3 intMember = member.dosx().abbo();
-		// The flag is assigned whenever the property exists, so a present value that does not
+		// The flag is decided whenever the property exists, so a present value that does not
 		// match cjdp clears SmallCaps. AllCaps below behaves the same way.
-		font.SmallCaps = intMember.cjki(ValueKind3.cjdp);
-	}
-
-	private static void ApplyItalic(Font font, PropertyBag5 formatMapToAscii)
+		return intMember.cjki(ValueKind3.cjdp);
+	}
+
+	private static bool? ReadItalic(PropertyBag5 formatMapToAscii)
 	{
 		// Italic/ItalicBi
 		TriState fontFlag = FontSizeCalculator.bkhp(formatMapToAscii, StringTable2.Lookup(-2076939897));
-		// If aqxy rejects the tri-state value, Italic and ItalicBi keep their current values;
-		// otherwise both receive the same value.
-		if (TriStateConverter.aqxy(fontFlag))
-		{
-			font.Italic = fontFlag == TriState.True;
-			font.ItalicBi = fontFlag == TriState.True;
-		}
-	}
-
-	private static void ApplyBold(Font font, PropertyBag5 formatMapToAscii)
+		// If aqxy rejects the tri-state value, the attribute stays undecided, and Italic and
+		// ItalicBi keep their current values.
+		if (!TriStateConverter.aqxy(fontFlag))
+			return null;
+
+		return fontFlag == TriState.True;
+	}
+
+	private static bool? ReadBold(PropertyBag5 formatMapToAscii)
 	{
 		// Bold/BoldBi
 		TriState fontFlag = FontSizeCalculator.bkhq(formatMapToAscii, StringTable2.Lookup(-2076939850));
-		if (TriStateConverter.aqxy(fontFlag))
-		{
-			font.Bold = fontFlag == TriState.True;
-			font.BoldBi = fontFlag == TriState.True;
-		}
-	}
-
-	private static void ApplyAllCaps(Font font, PropertyBag5 formatMapToAscii)
+		if (!TriStateConverter.aqxy(fontFlag))
+			return null;
+
+		return fontFlag == TriState.True;
+	}
+
+	private static bool? ReadAllCaps(PropertyBag5 formatMapToAscii)
 	{
 		PropertyItem2 member = formatMapToAscii[StringTable2.Lookup(-2076432218)];
 		if (member == null)
-			return;
+			return null;
 
 		ValueKind3 intMember = member.dosx().abbo();
-		font.AllCaps = intMember.cjki(ValueKind3.cjdj);
+		return intMember.cjki(ValueKind3.cjdj);
 	}
 
 	private static void ApplyPosition(Font font, ResourceReference formatMapToAscii)
@@ -246,16 +233,22 @@
 		}
 	}
 
-	private static void ApplyHidden(Font font, PropertyBag5 formatMapToAscii)
-	{
+	private static bool? ReadHidden(PropertyBag5 formatMapToAscii)
+	{
+		// Two properties decide Hidden. Either of them can hide the text, and the other one cannot
+		// undo that. When at least one is present and neither hides the text, Hidden is cleared.
+		bool? hiddenMarker = ReadHiddenMarker(formatMapToAscii);
+		if (hiddenMarker == true)
+			return true;
+
+		// Without the second property the marker's answer stands: false or undecided.
 		PropertyItem2 member = formatMapToAscii[StringTable2.Lookup(-2076432183)];
 		if (member == null)
-			return;
+			return hiddenMarker;
 
 		ValueKind3 intMember = member.dosx().abbo();
 		// Either of two value kinds marks the run hidden.
-		if (intMember.cjki(ValueKind3.cjhm) || intMember.cjki(ValueKind3.cjgf))
-			font.Hidden = true;
+		return intMember.cjki(ValueKind3.cjhm) || intMember.cjki(ValueKind3.cjgf);
 	}
 
 	private static void ApplyFontFeatures(Font font, FontFeatureSet formatMapToAscii)
@@ -263,4 +256,54 @@
 		// Features are written into the object returned by font.ffqi(), with no presence check.
 		formatMapToAscii.ctpz(font.ffqi());
 	}
+
+	/// <summary>
+	/// Character attributes read from one property bag. A null member means that the bag does not
+	/// decide the attribute, and the font then keeps its current value.
+	/// </summary>
+	private sealed class CharacterFormatting
+	{
+		internal ColorValue2 CharacterStyle;
+		internal bool? Italic;
+		internal bool? SmallCaps;
+		internal bool? Bold;
+		internal double? Spacing;
+		internal bool? AllCaps;
+		internal bool? Hidden;
+
+		/// <summary>
+		/// Writes the decided attributes to the font.
+		/// </summary>
+		internal void ApplyTo(Font font)
+		{
+			// The character style goes first, so that the attributes written after it take
+			// precedence over the style.
+			if (this.CharacterStyle != null)
+				font.ffpu(this.CharacterStyle);
+
+			if (this.Italic.HasValue)
+			{
+				font.Italic = this.Italic.Value;
+				font.ItalicBi = this.Italic.Value;
+			}
+
+			if (this.SmallCaps.HasValue)
+				font.SmallCaps = this.SmallCaps.Value;
+
+			if (this.Bold.HasValue)
+			{
+				font.Bold = this.Bold.Value;
+				font.BoldBi = this.Bold.Value;
+			}
+
+			if (this.Spacing.HasValue)
+				font.Spacing = this.Spacing.Value;
+
+			if (this.AllCaps.HasValue)
+				font.AllCaps = this.AllCaps.Value;
+
+			if (this.Hidden.HasValue)
+				font.Hidden = this.Hidden.Value;
+		}
+	}
 }
